Every received value goes into one shared pool. The operation behavior can only return "the first used wrapper of any operation". When several client operations receive messages, a caller cannot ask for the value of one particular operation. It gets whichever operation was applied first, and the others stay marked as used.

Applying the behavior to the same client operation a second time also wraps the existing wrapper again. Each such call adds another entry that is never removed.

Callers need to read the received value of a given operation by its action, without disturbing the others. Re-applying an operation must not stack wrappers.

Today the behavior keeps a flat `formatters` list. `ApplyClientBehavior` takes whatever formatter the client operation currently has, wraps it in a new `soaClientMessageFormatter`, installs the wrapper and appends it to the list. `getUsedFormatter` walks that list in insertion order, resets the first wrapper whose `hasBeenUsed()` is true, and returns it. `getReceivedValue()` reads its value. Nothing records which client operation a wrapper belongs to, so every lookup is global.

That global lookup is the real gap. Suppose operation A is applied first and operation B second, and both have received a message. `getReceivedValue()` returns A's value and resets A, whatever the caller is interested in. B's wrapper stays marked and is returned by the next call, possibly long after its value has gone stale.

The private `getReceivedMessage(ClientOperation)` already takes an operation and logs its `Action`, so it looks like it was meant to answer per operation. It has no way to do that, and returns the global value like everything else.

The second weakness sits in `ApplyClientBehavior`. If the same `ClientOperation` goes through it twice, the second call finds our own wrapper in `clientOperation.Formatter` and wraps it again. The list then holds two wrappers for one operation, the outer one wrapping the inner one. Which of them reports `hasBeenUsed()` probably depends on how the wrapper delegates. Either way the search can hit a wrapper that is no longer the operation's own entry, and the list grows on every pass.

I want the behavior to remember which client operation each wrapper belongs to. A `Dictionary` keyed by `ClientOperation` is the obvious idea, but it loses the insertion order that `getUsedFormatter` depends on. So I keep a second list, `operations`, aligned by index with `formatters`.

With that in place, `ApplyClientBehavior` looks the operation up first. If it is known and its formatter is still the wrapper at that index, the call logs and returns without wrapping again. If it is known but someone has since replaced its formatter, the call wraps the current formatter and puts the new wrapper in the same slot. The operation then keeps its place in the search order and the list does not grow. Only an unknown operation appends a new entry to both lists. Replacing a slot drops the old wrapper, so a value it had received but nobody read is lost. That is acceptable, because the old wrapper no longer sits on the operation and would never see new messages.

For lookup, `getUsedFormatter` gains a variant that takes an action. It walks the lists by index and skips wrappers whose operation's `Action` differs. Only matching wrappers are reset, so wrappers of other operations keep their used mark. A null action means "no filter", which gives exactly the current walk. The parameterless `getUsedFormatter()` simply delegates with null, so `getReceivedValue()` keeps its current result, order, reset behavior and log lines. It also still throws a `NullReferenceException` when nothing has been used; I leave that alone because existing callers get that today.

The new public overload `getReceivedValue(string action)` is the entry point callers need. Unlike the parameterless one, it returns null and logs when no wrapper of that action has been used. A per-operation query asking about a quiet operation is a normal situation, not a programming error. `getReceivedMessage` then just delegates with `clientOperation.Action`. I match on `Action` rather than on the `ClientOperation` instance because that is what a caller outside the behavior can name. If several endpoints share an action, their wrappers all match and the earliest used one wins, which mirrors the global rule within that action.

Take a first example with A (action "urn:a") applied before B (action "urn:b"), and both used. Today `getReceivedValue()` returns A's value and leaves B marked. After the change that call behaves the same. `getReceivedValue("urn:b")` returns B's value, resets B and leaves A marked, and a following `getReceivedValue("urn:b")` returns null. A second example applies the same operation twice. Today the second call leaves `formatters.Count` at 2 and the operation's formatter is a wrapper around a wrapper. After the change the count stays 1 and the formatter is the same object as after the first call.

The comments need mending too. The header says the behavior "keeps every wrapper it makes", and the field comment says the list "grows by one on each ApplyClientBehavior call". Neither stays true once a repeat call can return early or replace a slot. The `ApplyClientBehavior` summary should also describe the reuse rule.

The caller that constructs this behavior calls `getReceivedValue()` and `ApplyClientBehavior(operation, clientOperation)`. Both keep their signatures, and the new overload does not change how the parameterless call resolves. No new import is needed, since `System.Collections.Generic` is already in use.

Tests should pin down several things. Applying one `ClientOperation` twice leaves one wrapper and the same formatter instance. Replacing an operation's formatter externally and re-applying wraps the new formatter without growing the list. The action-filtered read resets only the matching wrapper. The filtered read returns null for an unused action. The parameterless read still returns the first used wrapper in application order.

@@ -1,8 +1,9 @@
 /*
  * Operation behavior that replaces each client operation's formatter with a
- * soaClientMessageFormatter built around the previous one, and keeps every wrapper it makes. A
- * received value is read back by finding the first wrapper marked as used, calling reset on it and
- * returning its value.
+ * soaClientMessageFormatter built around the previous one, and keeps one wrapper per client
+ * operation; applying an operation again reuses its wrapper or takes over its slot. A received
+ * value is read back by finding the first wrapper marked as used, optionally only among the
+ * wrappers of one action, calling reset on it and returning its value.
  */
 namespace IBM.ServiceModel.Soa.Extension {
 	using System;
@@ -18,9 +19,15 @@
 	/// </summary>
 	class SoaOperationBehavior : IOperationBehavior {
 		/// <summary>
-		/// Grows by one on each ApplyClientBehavior call; nothing in this class removes entries.
+		/// One wrapper per client operation, in the order the operations were first applied;
+		/// nothing in this class removes entries. Applying an operation again keeps its slot.
 		/// </summary>
 		private List<soaClientMessageFormatter> formatters = new List<soaClientMessageFormatter>();
+
+		/// <summary>
+		/// The client operation each wrapper in formatters belongs to, at the same index.
+		/// </summary>
+		private List<ClientOperation> operations = new List<ClientOperation>();
 
         /// <summary>
         /// Needs at least one formatter marked as used; otherwise getUsedFormatter yields null.
@@ -30,6 +37,22 @@
             return getUsedFormatter().getReceivedValue();
         }
 
+        /// <summary>
+        /// Reads back the value received by the client operation with the given action. Wrappers
+        /// of other operations keep their used mark. Unlike getReceivedValue(), returns null
+        /// when no wrapper of that action has been used; a null action considers every wrapper.
+        /// </summary>
+        public string getReceivedValue(string action)
+        {
+            soaClientMessageFormatter formatter = getUsedFormatter(action);
+            if (formatter == null)
+            {
+                Logger.log("soaOperationBehavior: nothing received for "+action);
+                return null;
+            }
+            return formatter.getReceivedValue();
+        }
+
        
 
         private string getReceivedMessage(ClientOperation clientOperation)
@@ -37,7 +60,7 @@
             Logger.log("soaOperationBehavior: getReceivedMessage for "+clientOperation.Action);
             
 
-            return getUsedFormatter().getReceivedValue();
+            return getReceivedValue(clientOperation.Action);
         }
 
 
@@ -48,8 +71,22 @@
         /// </summary>
         private soaClientMessageFormatter getUsedFormatter()
         {
-            foreach (soaClientMessageFormatter formatter in formatters)
+            return getUsedFormatter(null);
+        }
+
+        /// <summary>
+        /// Like getUsedFormatter(), but when action is not null only the wrappers of client
+        /// operations with that action are considered; the others keep their used mark.
+        /// </summary>
+        private soaClientMessageFormatter getUsedFormatter(string action)
+        {
+            for (int i = 0; i < formatters.Count; i++)
             {
+                soaClientMessageFormatter formatter = formatters[i];
+                if (action != null && operations[i].Action != action)
+                {
+                    continue;
+                }
                 Logger.log("soaOperationBehavior: searchFormatter"+formatter.hasBeenUsed());
                 if (formatter.hasBeenUsed())
                 {
@@ -68,20 +105,36 @@
 			BindingParameterCollection bindingParameters ) { }
 
 		/// <summary>
-		/// Changes the receiving parameter for the operation.
+		/// Changes the receiving parameter for the operation. An operation that is applied again
+		/// keeps its wrapper while that wrapper is still its formatter; otherwise the new wrapper
+		/// takes the old one's place in the search order.
 		/// </summary>
 		public void ApplyClientBehavior(
 			OperationDescription operationDescription, 
 			ClientOperation clientOperation ) 
 		{
             Logger.log("soaOperationBehavior: apply formatter on "+clientOperation.Action);
+            int index = operations.IndexOf(clientOperation);
+            if (index >= 0 && clientOperation.Formatter == formatters[index])
+            {
+                Logger.log("soaOperationBehavior: formatter already applied on "+clientOperation.Action);
+                return;
+            }
             // The previous formatter goes into the wrapper's constructor, and the wrapper takes
             // its place on the operation.
             IClientMessageFormatter clientMessageFormatter = clientOperation.Formatter;
             soaClientMessageFormatter soaClientMessageFormatter =
                 new soaClientMessageFormatter(clientMessageFormatter);
             clientOperation.Formatter = soaClientMessageFormatter;
-            formatters.Add(soaClientMessageFormatter);
+            if (index >= 0)
+            {
+                formatters[index] = soaClientMessageFormatter;
+            }
+            else
+            {
+                operations.Add(clientOperation);
+                formatters.Add(soaClientMessageFormatter);
+            }
 		}
 
 		/**
